Today, whether the voice message is shown comes only from the current user's own setting. When a user has never saved a choice, the message stays off, and an administrator has no way to change that for everyone on a machine. We want an optional machine-wide default that applies to users who have no setting of their own, while a user's saved choice still wins. The settings window should also be able to tell whether the current value is the user's own choice or the default, so it can present it correctly.

The voice settings class reads most of its values from the machine hive: the paths, the two language flags and the multi-language flag all come from HKLM under the same key. ShowMessage is the one setting that belongs to the user. At the end of GetDefaultSettings it is read from HKCU, and it is only assigned when that read succeeds. The constructor sets showmessage to false, so a user who has never saved a value always starts with the message off.

The gap is that nothing lets a deployment change that starting point. Every other value in the class can be set per machine by writing the same key under HKLM, but ShowMessage is stuck at false until each user flips it and the window calls SetMessageValue. For a machine where the message should be on by default, there is currently no place to say so.

What I want is a layered lookup. A ShowMessage DWORD under the HKLM key gives the machine-wide default. The HKCU value, when present, overrides it. When neither exists, nothing changes from today. This fits the class, because the same registry path string is already used for both roots, so the machine default naturally sits at the same name under HKLM.

I also want the class to say where the current value comes from. If the settings window wants to show that it is following the machine default, or explain why the box is ticked without the user ever ticking it, it needs to know whether the user has a value of their own. So I'll add two read-only properties next to ShowMessage. One gives the machine default as read from HKLM, false where none is set. The other reports whether the user has an own value, either read from HKCU or successfully saved through SetMessageValue. Both are new names, so nothing that already uses the class is affected.

I considered a simpler option: read HKLM first into showmessage, then let the HKCU read overwrite it, with no extra state. It would give the right value in every case, but the window could not tell the two sources apart. Once the value has been read, "the user chose true" and "the machine default is true" would look the same. The extra flag is what makes the feature useful to the UI, so I'll keep the explicit fallback and track the source.

I'll keep the class's existing rule that a field is only set when its read succeeds. The HKLM read is done first. Its result is stored in a local boolean and, if the read succeeds, in showmessagedefault. Then the HKCU read runs. If it succeeds, showmessage takes that value and showmessageuserset becomes true. If it fails and the HKLM read succeeded, showmessage takes the machine default. If both fail, showmessage keeps whatever it had. After construction that is false, exactly as now. Any nonzero DWORD still counts as true through Convert.ToBoolean, which matches the other reads.

Here are two examples. If HKLM holds ShowMessage = 1 and HKCU has no value, the current code leaves ShowMessage false after GetDefaultSettings. The new code makes it true, with ShowMessageDefault true and ShowMessageUserSet false. If HKLM holds 1 and HKCU holds 0, both versions give false. Under the new code ShowMessageUserSet is true, because the user's explicit choice overrode the default. With neither value present, both versions give false, and the new flags stay false.

The user-set flag should not be cleared when a later call to GetDefaultSettings finds no HKCU value. That would break the "only set on success" rule the doc comment promises. In practice, once the user has a value in HKCU it does not disappear during a session, because the class never deletes it. For the same reason, showmessagedefault keeps its previous value if a later HKLM read fails.

SetMessageValue keeps its contract. It writes DWORD 1 or 0 to HKCU and returns whatever WriteRegistry returns. The only addition is that on a successful write it marks the value as user-set, because from then on HKCU holds an explicit choice that will override the machine default on the next read. On a failed write the flag stays as it was, since nothing was stored. The stored format is unchanged, so values saved by earlier builds are read the same way.

One behaviour to be aware of: if the window changes ShowMessage through its setter without saving, and then calls GetDefaultSettings on a machine with an HKLM default and no HKCU value, the unsaved change is replaced by the default. Today it would survive such a call. The settings window probably calls GetDefaultSettings once at load before any user interaction, so this should not matter in practice. The change only affects machines that actually carry the new HKLM value.

The constructor initialises both new fields to false, alongside the existing showmessage = false. The class summary and the GetDefaultSettings doc comment both describe where ShowMessage comes from, so they need updating to mention the machine default and the override order. I'll also give the ShowMessage property its own summary, because its meaning is now more than a plain per-user flag.

Callers see no difference unless the new HKLM value exists. The window's sequence stays valid: construct, GetDefaultSettings, read ShowMessage, set it, SetMessageValue. The existing tests that read the HKCU ShowMessage and assert it true should keep passing, because an HKCU value still wins. Hide is still read once in the constructor and is untouched.

Tests should pin down the four combinations. With only the HKLM value set to 1, ShowMessage should be true and ShowMessageUserSet false. With HKLM 1 and HKCU 0, ShowMessage should be false and ShowMessageUserSet true. With only HKCU 1, ShowMessage should be true and ShowMessageDefault false. With neither, all three should be false. One more case should check that a successful SetMessageValue turns ShowMessageUserSet true on an instance that started without an HKCU value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Voice settings. The assistant's paths and language support are read from HKLM, ShowMessage
-    /// is kept per user in HKCU, and Hide is read once at construction.
+    /// is kept per user in HKCU with an optional machine-wide default in HKLM, and Hide is read
+    /// once at construction.
     /// </summary>
     class VoiceCommands
     {
@@ -42,10 +43,30 @@
             get { return multiplelangsystem; }
         }
         private bool showmessage;
+        /// <summary>
+        /// The user's own value from HKCU where one exists, otherwise the machine-wide default.
+        /// </summary>
         public bool ShowMessage
         {
             get { return showmessage; }
             set { showmessage = value; }
+        }
+        private bool showmessagedefault;
+        /// <summary>
+        /// The machine-wide default for ShowMessage, read from HKLM; false where none is set.
+        /// </summary>
+        public bool ShowMessageDefault
+        {
+            get { return showmessagedefault; }
+        }
+        private bool showmessageuserset;
+        /// <summary>
+        /// True where the current user has an own ShowMessage value in HKCU, read or saved,
+        /// which then overrides the machine-wide default.
+        /// </summary>
+        public bool ShowMessageUserSet
+        {
+            get { return showmessageuserset; }
         }
         private bool hide;
         public bool Hide
@@ -56,11 +77,15 @@
         public VoiceCommands()
         {
             showmessage = false;
+            showmessagedefault = false;
+            showmessageuserset = false;
             hide = IsHide();
         }
 
         /// <summary>
         /// Each field is set only when its read succeeds; any nonzero DWORD counts as true.
+        /// ShowMessage takes the user's HKCU value where present, and otherwise the HKLM default
+        /// where that is present; with neither it keeps its current value.
         /// </summary>
         public void GetDefaultSettings()
         {
@@ -89,10 +114,22 @@
             {
                 multiplelangsystem = Convert.ToBoolean(multiplelangvalue);
             }
+            // The machine-wide default is read first so that the user's own value overrides it.
+            Int32 defaultshowvalue = 0;
+            bool hasdefaultshow = Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "ShowMessage", ref defaultshowvalue);
+            if (hasdefaultshow)
+            {
+                showmessagedefault = Convert.ToBoolean(defaultshowvalue);
+            }
             Int32 showvalue = 0;
             if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "ShowMessage", ref showvalue))
             {
                 showmessage = Convert.ToBoolean(showvalue);
+                showmessageuserset = true;
+            }
+            else if (hasdefaultshow)
+            {
+                showmessage = showmessagedefault;
             }
         }
 
@@ -111,8 +148,13 @@
 
         public bool SetMessageValue()
         {
-            // Stored as DWORD 1 or 0.
-            return Utililty.WriteRegistry(RegistryRoot.HKCU, registrypath, "ShowMessage", Convert.ToInt32(showmessage));
+            // Stored as DWORD 1 or 0; once saved, the user's value overrides the machine default.
+            bool written = Utililty.WriteRegistry(RegistryRoot.HKCU, registrypath, "ShowMessage", Convert.ToInt32(showmessage));
+            if (written)
+            {
+                showmessageuserset = true;
+            }
+            return written;
         }
 
         private bool IsHide()
